The two-process start test treats the installed program's own data folder under LocalApplicationData as scratch space. It deletes whatever is there, fills it with test settings and leaves them behind, so a real installation on the same account loses its settings. If the second process hangs, nothing stops it, and it outlives the run. If the first process ends early, killing it in cleanup throws and hides the real failure. The test should leave that folder as it found it, stop every process it starts, and report the check that actually failed.

The last test starts the built program twice as separate processes. The program reads its data from a fixed place: LocalApplicationData, then the company folder, then the product folder. To give it settings, the test deletes that folder outright, recreates it, and copies AppDriver.DataFolder into it, renaming the ini file to LWMessenger.ini. It then starts the first process, polls the logged start count, starts the second process and asserts on both. Finally it kills the first process in a finally block.

That folder is not the test's own. It is the same folder a real installation of the messenger uses on the same user account. Say it holds the user's SettingsEncrypted.db, SettingsPlainText.xml and LWMessenger.ini. The test deletes all three and leaves the copies from the last FirstRun in their place, and nothing ever brings the originals back. Apart from the registry Guid that the copied-settings test writes, the other tests only touch AppDriver.DataFolder, which AppDriver resets itself, so this test is the one that reaches into another folder.

The order of work makes this worse. The folder is wiped before the test even checks that the library file beside the exe exists. A build missing that file destroys the data and then fails on the assertion. The same holds if resolving the exe path throws.

The processes leak too. Suppose the second process does not hand over and keeps running. Then second.WaitForExit(30000) returns false and Assert.True fails. The using block disposes the Process object, but disposing does not end the process, so the second messenger keeps running after the test. It holds the copied settings open, and on the next run it becomes a process named LWMessenger that the test never started.

The first process has a related problem in its finally. Suppose the first process crashes ten seconds in. Then Assert.False(first.HasExited) fails as it should. But the finally still calls first.Kill() on a process that has already exited, and that throws InvalidOperationException. The runner reports that exception instead of the assertion, so a cleanup step hides the real failure.

I want one thing from the change: the test cleans up after itself whatever happens, and the cleanup never takes the place of the real failure. The folder must end as it began, each started process must be stopped if it is still running, and killing must only be tried where it can succeed.

For the folder, I move rather than delete. If the folder exists, it is renamed to a sibling path, the folder name plus ".tests-backup". Directory.Move within the same parent keeps it on one volume, so the rename is cheap and leaves the files intact. An outer try/finally then covers everything from creating the folder to the end of the test. Its finally deletes the test's copy and moves the backup back.

The obvious alternative is to copy the old contents aside and copy them back. That has more failure points and changes timestamps. A move also fails cleanly. If a running installation holds files open, Directory.Move throws before anything is changed. Today's Directory.Delete can get halfway and leave a partly emptied folder.

There is one edge case to handle. A run that is killed outright, for example by the debugger or a power loss, never reaches the finally. The backup then still exists and the folder holds test data. On the next run, the folder exists and so does the backup. Moving again would fail, or would bury the real data under test data. So in that case I delete the folder, which can only be leftover test data, and keep the existing backup. The final restore then puts the real data back. If only the backup exists, the folder is simply created and the restore at the end still happens.

The order matters for the restore. The outer finally runs after both inner finally blocks, and by then both processes are dead, so none of the copied files is locked when the folder is deleted. Without killing a hung second process, the delete would likely fail on open files and the backup could not be moved back. So killing the second process is also what makes the restore work.

To make sure a failed precondition never costs any data, I move all the folder work after the lines that need nothing from the folder. Those are the starts lambda, the exe path, the library assertion and the ProcessStartInfo. The lambda reads the folder only when it is called, during polling, so declaring it earlier changes nothing. Only the backup path is declared where the delete used to be, so those setup lines keep their place and indentation. The copy loop and the whole process block move one level in, inside the new try.

For the processes, the second one's assertions go into a try. Its finally kills and waits for it only if it has not exited. The first one's finally gets the same HasExited guard before Kill and WaitForExit. If a process exits in the tiny window between the check and the Kill, that exception can still happen, but the common cases are covered: the crashed first process and the hung second one. No assertion is dropped or loosened. The six asserts keep their values and order, and the comments on polling and the 30-second limit stay. The file header now also says that the last test puts back what the program's own folder held.

Two runs show the difference. First, the folder holds a real LWMessenger.ini and SettingsEncrypted.db, and everything passes. Today, the folder ends up with the test's copies, and the originals are gone. With the change, the originals sit in the backup during the run and are back in place afterwards, and the test copies are gone. Second, the second process hangs. Today, Assert.True fails, the process keeps running, and the folder stays full of test data. With the change, the same Assert.True failure is reported, the second and then the first process are killed, and the folder is restored.

What should be confirmed by hand is the cleanup rather than new assertions. Create a marker file in the real folder, run the test, and check that the marker is back and no ".tests-backup" folder remains. Then make the second start hang on purpose and check that no LWMessenger process survives the run and that the reported failure is the WaitForExit assertion.

@@ -4,7 +4,7 @@
  * and a second instance handing over to the first. Most tests reset or create data through
  * AppDriver, queue the dialog answers they expect in order, and then assert that none are left
  * unanswered. The last test runs the built program as two separate processes instead of driving it
- * in this one.
+ * in this one, and puts back whatever that program's own data folder held before it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,17 +123,9 @@
             AppDriver.FirstRun().Dispose();
             // The exe keeps its data under its own company and product names, and its ini under its own name.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BRATEVEL", "Lightning Works Messenger");
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
-            Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(AppDriver.DataFolder))
-            {
-                // The ini file is renamed to LWMessenger.ini for the exe; every other file keeps
-                // its name.
-                File.Copy(file, Path.Combine(folder, Path.GetExtension(file) == ".ini" ? "LWMessenger.ini" : Path.GetFileName(file)));
-            }
+            // What the folder already holds belongs to a real installation: it waits here while the
+            // test uses the folder and is put back however the test ends.
+            string backup = folder + ".tests-backup";
             Func<int> starts = () => AppDriver.StartsLogged(folder);
             // The exe beside the tests (Location is xunit's shadow copy).
             string exe = new Uri(typeof(LWMessenger).Assembly.CodeBase).LocalPath;
@@ -141,32 +133,87 @@
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(exe), "libUSER32.DLL.so")));
             // Started as the README says, by the runtime copy named after the program.
             var info = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(exe), "LWMessenger"), "\"" + exe + "\"") { UseShellExecute = false };
-            using (Process first = Process.Start(info))
-            {
-                try
-                {
-                    // Polls up to 300 times, 100 ms apart (about 30 seconds), until the first
-                    // process has logged a start.
-                    for (int i = 0; i < 300 && starts() == 0; i++)
+            // The folder is only touched now, after the checks above that need nothing from it.
+            if (Directory.Exists(folder))
+            {
+                if (Directory.Exists(backup))
+                {
+                    // A backup left by an interrupted run still holds the real data, so the folder
+                    // holds only test data.
+                    Directory.Delete(folder, true);
+                }
+                else
+                {
+                    Directory.Move(folder, backup);
+                }
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                foreach (string file in Directory.GetFiles(AppDriver.DataFolder))
+                {
+                    // The ini file is renamed to LWMessenger.ini for the exe; every other file keeps
+                    // its name.
+                    File.Copy(file, Path.Combine(folder, Path.GetExtension(file) == ".ini" ? "LWMessenger.ini" : Path.GetFileName(file)));
+                }
+                using (Process first = Process.Start(info))
+                {
+                    try
                     {
-                        System.Threading.Thread.Sleep(100);
+                        // Polls up to 300 times, 100 ms apart (about 30 seconds), until the first
+                        // process has logged a start.
+                        for (int i = 0; i < 300 && starts() == 0; i++)
+                        {
+                            System.Threading.Thread.Sleep(100);
+                        }
+                        Assert.Contains(Process.GetProcessesByName("LWMessenger"), p => p.Id == first.Id);
+                        using (Process second = Process.Start(info))
+                        {
+                            try
+                            {
+                                // The second process must exit on its own within 30 seconds with code 0,
+                                // while the first keeps running and the logged start count stays at one.
+                                Assert.True(second.WaitForExit(30000));
+                                Assert.Equal(0, second.ExitCode);
+                            }
+                            finally
+                            {
+                                // A second process that does not exit is killed as well, so it does
+                                // not outlive the test or keep the copied settings open.
+                                if (!second.HasExited)
+                                {
+                                    second.Kill();
+                                    second.WaitForExit();
+                                }
+                            }
+                        }
+                        Assert.False(first.HasExited);
+                        Assert.Equal(1, starts());
                     }
-                    Assert.Contains(Process.GetProcessesByName("LWMessenger"), p => p.Id == first.Id);
-                    using (Process second = Process.Start(info))
+                    finally
                     {
-                        // The second process must exit on its own within 30 seconds with code 0,
-                        // while the first keeps running and the logged start count stays at one.
-                        Assert.True(second.WaitForExit(30000));
-                        Assert.Equal(0, second.ExitCode);
+                        // The first process is killed in every case so it does not outlive the test;
+                        // one that has already ended is left alone, as Kill would throw and hide the
+                        // assertion that failed.
+                        if (!first.HasExited)
+                        {
+                            first.Kill();
+                            first.WaitForExit();
+                        }
                     }
-                    Assert.False(first.HasExited);
-                    Assert.Equal(1, starts());
-                }
-                finally
-                {
-                    // The first process is killed in every case so it does not outlive the test.
-                    first.Kill();
-                    first.WaitForExit();
+                }
+            }
+            finally
+            {
+                // Both processes are gone by now: the test's copy goes and what was there before
+                // comes back.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                if (Directory.Exists(backup))
+                {
+                    Directory.Move(backup, folder);
                 }
             }
         }
